The control total in the generated transfer file can disagree with the employee amounts listed above it. Each amount is written with two decimals, but the total is taken from the unrounded sums, so it can be off by a kopeck or more. The total must always equal the sum of the amounts as written, with half kopecks rounded away from zero in both, because a reader of the file uses it to check the list.

Each employee row writes Сумма as p.Summ.DoubleAsString(), and DoubleAsString hands the double to StringHelpers.ToStringF2, which by its name probably gives two decimals. СуммаИтого, however, adds the raw p.Summ values and formats only the result. The rows are therefore rounded one by one while the total is rounded once at the end. Whenever a sum carries a fraction of a kopeck, the two can drift apart, and the drift can grow with the number of people.

Take three people with 100.004 each. Assuming ordinary two-decimal formatting, the rows read 100.00 three times, yet the raw total is 300.012 and is written as 300.01. With the new lines each sum is rounded to 100.00 first, so the total is 300.00. It goes wrong in the other direction too: two people with 50.006 each appear as 50.01 and 50.01, while the total today is 100.012, written as 100.01. After the change it is 100.02, which is what adding the rows by hand gives.

I round each amount to kopecks in one helper and use that helper for both the row and the total. Rounding only inside the total would be a smaller change, but it would depend on my rounding matching whatever ToStringF2 does with a half kopeck, and that still has to be checked. Sending the row through the same rounding first removes the dependency, because for Сумма and СуммаИтого the formatter then only ever receives values that already have two decimals. Summing the formatted strings back is worse, since it would need to know the separator that ToStringF2 writes. The helper returns decimal so that adding many rounded amounts does not bring binary noise back in; the value goes back to double only for the existing formatter. I choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even digit, which is not what people expect of money.

One consequence is that a row holding an exact half kopeck, such as 0.125, is now always written as 0.13, whatever the formatter would have done with it alone. The conversion to decimal also throws an OverflowException for an infinite or absurdly large sum; no real payment gets near that range, and failing seems better than writing such a figure. КоличествоЗаписей still counts the same _persons, and ОбщаяСуммаУдержаний keeps its present formatting, as the control block here holds only a count and the one total. The three bank managers that build this generator pass their people and call GenerateFile as before, and DoubleAsString keeps its signature.

A test should generate a file for the 100.004 and 50.006 cases and compare СуммаИтого with the sum of the written Сумма values. A half-kopeck case such as 0.125 for two people should give 0.13 twice and 0.26 in total. A list of whole-kopeck amounts should confirm that ordinary payrolls come out with matching figures as well.

@@ -150,7 +150,7 @@
                         Имя = p.Name,
                         Отчество = String.IsNullOrWhiteSpace(p.Patronymic) ? null : p.Patronymic,
                         ЛицевойСчет = p.CardNumber,
-                        Сумма = p.Summ.DoubleAsString(),
+                        Сумма = p.Summ.RoundToKopecks().DecimalAsString(),
                         ОбщаяСуммаУдержаний = p.PenaltySum > 0.001 ? p.PenaltySum.DoubleAsString() : null
                     }).ToArray()
                 },
@@ -159,7 +159,9 @@
                 КонтрольныеСуммы = new ТипКонтрольныеСуммыЗачислениеЗарплаты
                 {
                     КоличествоЗаписей = _persons.Count(), 
-                    СуммаИтого = _persons.Sum(p => p.Summ).DoubleAsString()
+                    // Each amount is rounded before adding, exactly as in its own row, so the
+                    // control total always equals the sum of the amounts written above.
+                    СуммаИтого = _persons.Sum(p => p.Summ.RoundToKopecks()).DecimalAsString()
                 } 
             };
         }
@@ -177,6 +179,23 @@
             return date.HasValue && DateTimeHelpers.IsValid(date.Value) ? date.Value.ToString(format) : null;
         }
 
+        /// <summary>
+        /// Rounds an amount to whole kopecks, half a kopeck away from zero.
+        /// </summary>
+        public static decimal RoundToKopecks(this double summ)
+        {
+            // Decimal keeps the rounded amounts exact when they are added up.
+            return Math.Round((decimal)summ, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount already rounded to kopecks the same way as DoubleAsString.
+        /// </summary>
+        public static string DecimalAsString(this decimal summ)
+        {
+            return ((double)summ).DoubleAsString();
+        }
+
         public static string DoubleAsString(this double summ)
         {
             return StringHelpers.ToStringF2(summ);
